The sword storm keeps a private `damage` field that `FireStorm` fills in and nothing ever reads. Inside the trigger handler, a local variable with the same name hides it, and that local is what actually hits targets. Anyone reading the class can easily believe the value passed to `FireStorm` sets the storm's damage. It does not.

The hit damage calculation and the storm's two-second lifetime are also bare literals buried in method bodies. I want the dead state gone and a single clearly named place that works out hit damage. Hit damage, lifetime and all caller signatures must stay exactly as they are.

Today `FireStorm(int damage, float speed, Vector3 vec)` copies its first argument into `this.damage`, activates the effect untimed, pushes the rigidbody and starts `AutoDestroyStorm`. That coroutine waits `2f` seconds, zeroes the velocity and calls `DestroyEffect`. `OnTriggerEnter` never touches the field. It declares its own local `int damage`, computed from `GetStatDamage()` and the current attack skill's `GetDamageRate()` scaled by `0.01f`, and passes that local to `OnHit`. So the field is dead state, and the local that shadows it is the only thing that decides damage. That is the awkwardness: the code says the damage is fixed at fire time, but it is really fixed at impact.

I first considered the opposite fix: make `OnTriggerEnter` use the stored value. Both storm skills pass their own `GetDamageRate()` into `FireStorm`, so the stored number is a rate, not a finished damage. Using it would read the rate from a different skill object than `GetAttackSkill()` and could change results whenever the two differ. This is a refactor, so behaviour must not move. The honest route is to drop the field and keep the impact-time calculation as the single source.

Callers still pass the first argument, so `FireStorm` keeps its signature and parameter name. I add a comment above it saying the argument is accepted for the firing skills but hit damage is worked out on contact. The two `0.01f` and `2f` literals become named constants, `DamageRatePercent` and `StormLifetime`. They sit where the dead field was, so the meaning of each number lives next to its name. The comment inside `FireStorm` mentions "after 2 seconds", so I reword it to refer to `StormLifetime`, and it still contrasts that with `destoryTime`'s 3. I leave `StartCoroutine("AutoDestroyStorm")` in its string form. The base class may rely on string-started coroutines when stopping effects, which is probably not so but I would have to check, and that choice is outside this cleanup anyway.

The damage expression moves into a private `CalculateHitDamage()`, and `OnTriggerEnter` stores its result in a local named `hitDamage` so nothing shadows anything any more. I keep the arithmetic textually the same: `stat * ...GetDamageRate() * DamageRatePercent`, cast to int. The rate is an int, judging by how the skills pass it as the int argument, so `stat * rate` is still an integer multiplication before the float scale is applied. Pulling the rate into a float local would have changed that order and could shift results for large values. The constant is `0.01f`, the same float as the old literal.

Two worked examples. With stat 50 and rate 200, the old code gives 10000 * 0.01f = 100, cast to 100, and the new helper computes the identical expression and returns 100. With stat 33 and rate 150, both give 4950 * 0.01f ≈ 49.5, truncated to 49. The lifetime wait is `WaitForSeconds(2f)` before and `WaitForSeconds(StormLifetime)` with `StormLifetime = 2f` after, so pooled storms still stop after two seconds.

On edge cases: the order of calls in `OnTriggerEnter` is still stat and rate first, then `GetComponent<OnHitable>().OnHit`, then `HandleEffect`. A collider without `OnHitable` therefore fails at the same point as before, after damage is computed. Removing the private field affects no other file, because it was private and unread. The constants are private too, so nothing outside the class sees new names.

A test should pin down that `OnHit` receives `(int)(stat * rate * 0.01f)` for a few stat/rate pairs, including one that truncates, like 33 and 150 giving 49. It should also check that the value passed to `FireStorm` has no influence on hit damage, matching current behaviour. A second check can confirm the storm's velocity is zero and the effect is pooled once `StormLifetime` has elapsed.

@@ -14,7 +14,10 @@
     public SphereCollider colliderStorm;
     public Rigidbody rigidbodyStorm;
 
-    private int damage;
+    // How long a fired storm travels before it is stopped and returned to the pool.
+    private const float StormLifetime = 2f;
+    // The attack skill's damage rate is a percentage of the player's damage stat.
+    private const float DamageRatePercent = 0.01f;
 
     private void Awake()
     {
@@ -25,11 +28,12 @@
         effect.transform.localScale = new Vector3(1 * effectSize, 1 * effectSize, 1 * effectSize);
     }
 
+    // The damage argument is accepted for the skills that fire the storm, but hit damage is
+    // worked out when the storm touches something, in CalculateHitDamage.
     public void FireStorm(int damage, float speed, Vector3 vec)
     {
-        this.damage = damage;
-        // The untimed activation is used because AutoDestroyStorm ends the storm after 2 seconds,
-        // rather than destoryTime's 3.
+        // The untimed activation is used because AutoDestroyStorm ends the storm after
+        // StormLifetime seconds, rather than destoryTime's 3.
         ActiveEffectNoDestroy(3, 1);
         rigidbodyStorm.AddForce(vec * speed, ForceMode.Acceleration);
         StartCoroutine("AutoDestroyStorm");
@@ -37,7 +41,7 @@
 
     private IEnumerator AutoDestroyStorm()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(StormLifetime);
         // Velocity is cleared before pooling, so a reused storm does not start with leftover
         // motion.
         rigidbodyStorm.velocity = Vector3.zero;
@@ -46,12 +50,17 @@
 
     private void OnTriggerEnter(Collider collision)
     {
+        int hitDamage = CalculateHitDamage();
+        collision.gameObject.GetComponent<OnHitable>().OnHit(hitDamage);
+        HandleEffect(collision.transform);
+    }
+
+    private int CalculateHitDamage()
+    {
         int stat = Player_Manager.instance.ability_Manager.GetStatDamage();
         // The rate acts as a percentage: stat 50 with rate 200 comes to about 100, truncated to an
         // int.
-        int damage = (int)(stat * Player_Manager.instance.skill_Manager.GetAttackSkill().GetDamageRate() * 0.01f);
-        collision.gameObject.GetComponent<OnHitable>().OnHit(damage);
-        HandleEffect(collision.transform);
+        return (int)(stat * Player_Manager.instance.skill_Manager.GetAttackSkill().GetDamageRate() * DamageRatePercent);
     }
 
     private void HandleEffect(Transform transform)
